When wave loads are written to a file, the save dialog opens in the output folder but with an empty name box, so every export has to be named by hand. Someone writing several load step ranges or load cases can easily mix them up. The dialog should offer a sensible .txt name that tells the load case, step range and selected-node exports apart, while still letting the user type any other name.

The save dialog in process is given an InitialDirectory and nothing else before ShowDialog, so its name box starts blank. What distinguishes one export from another is already known at that point: the load case, the first and last load step, and the output option that btnApply_Click has just copied into OptionType. None of it reaches the dialog, so the user must retype it or settle for a vague name.

I want to build the name from those values and assign it to file.FileName next to InitialDirectory. Prefilling the path from the previous save would be the other obvious route, but it would propose the old file for a new range, which invites the very mix-up I want to avoid. I also leave the dialog's filter and default extension alone. Setting them could alter names that users type themselves, and the suggestion can simply carry .txt.

For a load case called Storm A/B, steps 10 to 50 and an all-nodes option, the name box is empty today; it will read Storm A_B_WaveLoads_10-50.txt. The slash has to go because a load case name is free text as far as I know, whereas a file name is not, so each character from GetInvalidFileNameChars becomes an underscore. With option index 2 or 3 the same input gives Storm A_B_WaveLoads_Selected_10-50.txt, so a selected-node export does not propose the name of the full one. I do not separate the variants with and without zero rows, since they cover the same nodes and the name would get long.

Two edge cases matter. If the first and last step are equal, say both 10, the range collapses to a single number and the name ends in _10.txt. If the load case name is null or blank, the prefix is dropped and the name starts at WaveLoads. CurrentLoadCaseName comes from the base form, and I expect it to be up to date once IsDataGoodAfterReinitialize has succeeded, but that still has to be checked by switching load case while the dialog is open. Distinct load cases that differ only in a replaced character would get the same suggestion; the save dialog asks before overwriting by default, so that seems acceptable.

The main window only constructs this form with its parent, so nothing changes for it, and cancelling the save dialog still closes the Fortran unit and returns. A test of the naming should pin down the replaced slash, the Selected marker for indexes 2 and 3 but not 0 and 1, the single-step form and the blank load case. A manual check should confirm that the dialog still opens in the output folder, since the suggestion is a bare name without a path.

@@ -161,6 +161,36 @@
             OptionType = cmbOption.SelectedIndex;
             process();
         }
+        /// <summary>
+        /// Builds the name offered in the save dialog from the load case, the output option and the
+        /// load step range, for example "LC1_WaveLoads_Selected_10-50.txt". The user may change it.
+        /// </summary>
+        private string GetSuggestedFileName(int FirstLoadStep, int LastLoadStep)
+        {
+            string name = "";
+            if (CurrentLoadCaseName != null && CurrentLoadCaseName.Trim().Length > 0)
+            {
+                name = CurrentLoadCaseName.Trim();
+                // A load case name may hold characters such as '/' that a file name must not.
+                foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(invalid, '_');
+                }
+                name += "_";
+            }
+            name += "WaveLoads";
+            if (OptionType > 1)//Selected nodes (options 2 and 3)
+            {
+                name += "_Selected";
+            }
+            name += "_" + FirstLoadStep;
+            // A single load step is named once, not as a range.
+            if (LastLoadStep > FirstLoadStep)
+            {
+                name += "-" + LastLoadStep;
+            }
+            return name + ".txt";
+        }
         private void process()
         {
             if (!IsDataGoodAfterReinitialize())
@@ -203,6 +233,8 @@
 
             SaveFileDialog file = new SaveFileDialog();
             file.InitialDirectory = ProjectUtil.GetDefaultFolderNameForOutput();
+            // A bare name without a path, so the dialog still opens in InitialDirectory.
+            file.FileName = GetSuggestedFileName(FirstLoadStep, LastLoadStep);
             if (file.ShowDialog(this) != DialogResult.OK)
             {
                 ToFortranFile.CloseFile(ref fUnit);
